While placing supports, going back to a part used a moment ago always means opening the modal part dialog and confirming it again, because the context menu's only way to change parts is "Change of parts". Alternating between a plate and a bracket is therefore slow.

The context menu should also list the other parts confirmed recently, latest first and at most four. Picking one should continue placement with that part at once, and the preview should follow if one was showing. Back afterwards should behave as it does after confirming the dialog. The list need not survive a restart.

The context form offers one route to another part, the "Change of parts" button, and its handler ends in ShowDialog. That suits finding a part for the first time. For someone alternating between two parts, though, each change costs a modal dialog, a selection and a confirmation, even when nothing about the part needs setting up again. The need is a shortcut back to parts the user has already confirmed.

Everything required to resume a part is already at hand. When the dialog returns OK, the command calls SelectCommand with the dialog's CommandID and CommandTitle, runs onStart and invalidates. An id and a title are therefore enough to repeat that outcome later. Sizes do not need copying: they belong to the dialog's figure panels, and since ShowDialog creates the dialog only when the field is null, those panels probably still hold what was last entered for each part. That is worth confirming by hand.

The main design question is where to record a part. SelectCommand looks natural, because every binding passes through it, but it would be wrong. The dialog itself calls SelectCommand with a null title to drive its preview, followed by OnMovePoint and OnLeavePoint. Recording there would list parts the user only browsed past, and without titles. So I record in the OK branch, where the choice is deliberate and the title is known. Retry does not record, since it hands over to the measure command and the dialog is meant to come back.

I considered remembering a part only once one has actually been placed. That is a stricter reading of "used", but it would need the title carried through to the pick handlers, and someone who confirms a part, hesitates and changes again would lose the shortcut. Confirmation in the dialog is the clearer signal.

RememberPart keeps the list ordered and free of duplicates. It drops any entry with the same id, inserts the new one at the front and trims to five. The part in use occupies one of those five, so the menu shows at most four others. An empty id or title is ignored, because such a button would have nothing to say or nothing to open.

Take a user who confirms GussetPlate and then Counter. Today the context form shows only "Change of parts" as a way to another part. With the change, the list holds Counter then GussetPlate, nowCommandId is "Counter", and the form adds one button reading "Change to " followed by the GussetPlate title. Pressing it moves GussetPlate to the front, so the next menu offers Counter. If six different parts have been confirmed in turn, the first one drops out and the menu offers the four before the current one.

Switching has to do the same groundwork as opening the dialog: cancel any preview, clear the picked points, set the base point and record FlushCount. ShowDialog has those steps inline, so I move them into ResetForPart and call it from both routes. A second copy in the switch would be quicker to write, but the two routes would drift as soon as one was adjusted. The statements and their order stay the same for the dialog.

Recording FlushCount on a switch matters for Back. OnBack undoes only while FlushCount is greater than retFlushCount. Suppose the dialog opened at 5, two parts were placed and the count is 7. If the switch left 5 in place, Back would undo a placement of the earlier part. With the switch recording 7, the test 7 > 7 is false and Back reopens the dialog, which is what happens today after choosing another part through the dialog. Because SelectCommand stores the id in nowCommandId, the dialog then opens on the part just switched to.

Base-point mode needs care as well. It is marked by a null SelectItem with trackers on screen, and the context form can be opened in that state. Both OnShowDialog and OnBack contain the same test and recovery, and the switch needs it too. I give it one home in LeaveBasePointMode, which returns whether it had anything to leave. OnBack uses the result to stop after that stage, as it does now, and OnShowDialog ignores it and carries on to the dialog.

The preview should not vanish until the mouse happens to move. If a preview exists when the button is pressed, SwitchPart replays the last hovered point through OnMovePoint once the new handlers are bound, as the height and rotation controls already do. If there is none, nothing is replayed and the next move builds it in the ordinary way.

The order inside SwitchPart is deliberate. Assigning the dialog's CommandID may well refresh the dialog's own preview, and that preview drives OnMovePoint on a command, which overwrites tempSelectedPoint. So I take the hovered point before anything else, then reset, then assign CommandID, and only then call SelectCommand with the real title. Whatever the dialog does in response to the assignment, the final binding and the replayed point are the right ones.

The dialog's CommandID has to be set even though the dialog is not being shown, so that it agrees with the command about the current part. No null test on the dialog is needed, because the list gains its first entry only after a dialog has returned OK. Each button captures its own RecentPart in a local declared inside the loop, so no button can end up acting on another's part.

I keep the list in memory alongside the dialog and store nothing in the saved parameters. A stored list would outlive the panel values that make the shortcut useful and would add a new setting for little gain. The constant of five is a judgement about menu length. No public member changes its signature or meaning, so the dialog's calls to SelectCommand, OnMovePoint and OnLeavePoint keep working as they do.

Checks should pin down the list first: confirming A, B, A leaves A then B with no duplicate, a sixth distinct part evicts the oldest, and browsing in the dialog or returning Retry adds nothing. Then come the switch cases: with a preview, the new part appears at the same hovered point; from base-point mode, the trackers disappear and picking resumes; with no preview, no point is replayed. Finally, Back right after a switch opens the dialog on the new part, and Back after one further placement undoes that placement.

@@ -5,7 +5,9 @@
  * delegates to either the plate handlers or the bracket handlers. From then on, OnMovePoint and
  * OnSelectChangedPoint go through those delegates to rebuild the preview held in `entity`, and
  * then to validate it and flush it or cancel it. Context-menu controls copy height and rotation
- * back into the panel and dialog, then replay OnMovePoint so the preview follows.
+ * back into the panel and dialog, then replay OnMovePoint so the preview follows. The context menu
+ * also lists the parts confirmed recently; SwitchPart binds one of them through SelectCommand
+ * without opening the dialog.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -15,6 +17,7 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,15 +71,27 @@
 
 		/// <summary>
 		/// Copy of the last hovered point. It supplies the trackers' layout and viewport and is
-		/// replayed through OnMovePoint when height or rotation changes.
+		/// replayed through OnMovePoint when height, rotation or the part changes.
 		/// </summary>
 		private SelectedPoint tempSelectedPoint;
 
 		/// <summary>
-		/// FlushCount recorded each time the dialog opens. OnBack compares against it to decide
-		/// between undoing and reopening the dialog.
+		/// FlushCount recorded each time the dialog opens or a recent part is chosen. OnBack
+		/// compares against it to decide between undoing and reopening the dialog.
 		/// </summary>
 		private int retFlushCount;
+
+		/// <summary>
+		/// Length limit of recentParts. The part in use takes one place, so the context form shows
+		/// at most four others.
+		/// </summary>
+		private const int MaxRecentParts = 5;
+
+		/// <summary>
+		/// Parts confirmed in the dialog or chosen again from the context form, latest first. Only
+		/// ids and titles are kept; the sizes stay in the panels of the dialog.
+		/// </summary>
+		private List<RecentPart> recentParts = new List<RecentPart>();
 
 		private SpotPartsHeightPanel heightPanel;
 
@@ -146,7 +161,7 @@
 		/// <summary>
 		/// Builds one tracker per base point name, placed at the point parsed from the preview
 		/// entity's parameter of that name. Setting SelectItem to null marks base-point mode, which
-		/// OnBack and OnShowDialog undo by restoring selectPoint.
+		/// LeaveBasePointMode undoes by restoring selectPoint.
 		/// </summary>
 		protected void OnBasePointChanged(object sender, EventArgs e)
 		{
@@ -197,13 +212,8 @@
 
 		protected void OnShowDialog(object @object, EventArgs args)
 		{
-			// A null SelectItem means base-point trackers are showing; they are cleared before the
-			// dialog opens.
-			if (base.SelectItem == null)
-			{
-				base.ClearTracker();
-				base.SelectItem = this.selectPoint;
-			}
+			// Base-point trackers are cleared before the dialog opens.
+			this.LeaveBasePointMode();
 			this.ShowDialog(this.nowCommandId);
 		}
 
@@ -263,14 +273,24 @@
 		}
 
 		/// <summary>
-		/// Always offers the part-change button. The height copy is added only while a selection
-		/// mode is active. Rotation and the base-point buttons are added only when the dialog
-		/// allows rotation, a preview exists and the hovered point has a viewport.
+		/// Always offers the part-change button, followed by one button for each recent part other
+		/// than the current one. The height copy is added only while a selection mode is active.
+		/// Rotation and the base-point buttons are added only when the dialog allows rotation, a
+		/// preview exists and the hovered point has a viewport.
 		/// </summary>
 		public override void OnShownContextForm(ContextForm contextForm)
 		{
 			ContextPanel contextPanel = new ContextPanel();
 			contextPanel.AddButton("Change of parts", new EventHandler(this.OnShowDialog));
+			for (int index = 0; index < this.recentParts.Count; index++)
+			{
+				// Declared inside the loop so that each button keeps its own part.
+				RecentPart recentPart = this.recentParts[index];
+				if (recentPart.CommandId != this.nowCommandId)
+				{
+					contextPanel.AddButton("Change to " + recentPart.Title, new EventHandler((sender, e) => this.SwitchPart(recentPart)));
+				}
+			}
 			if (base.SelectItem != null)
 			{
 				this.contextControlHeight = new SpotPartsHeightPanel(3, base.FloorHeightSetting, base.Settings);
@@ -341,15 +361,13 @@
 
 		/// <summary>
 		/// Back works in stages. First it leaves base-point mode. Then, if FlushCount is past the
-		/// value recorded when the dialog opened (recorded 5, now 6), it undoes and drops the
-		/// preview. Otherwise (still 5) it reopens the dialog.
+		/// value recorded when the dialog opened or a recent part was chosen (recorded 5, now 6),
+		/// it undoes and drops the preview. Otherwise (still 5) it reopens the dialog.
 		/// </summary>
 		public override void OnBack()
 		{
-			if (base.SelectItem == null)
-			{
-				base.ClearTracker();
-				base.SelectItem = this.selectPoint;
+			if (this.LeaveBasePointMode())
+			{
 				return;
 			}
 			if (base.FlushCount > this.retFlushCount)
@@ -367,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Copies the hovered point before anything else, so HeightPanelChanged and
-		/// RotatePanelChanged can replay it later.
+		/// Copies the hovered point before anything else, so HeightPanelChanged,
+		/// RotatePanelChanged and SwitchPart can replay it later.
 		/// </summary>
 		public override void OnMovePoint(SelectedPoint tempItem)
 		{
@@ -461,14 +479,7 @@
 		/// </summary>
 		public void ShowDialog(string cmdId)
 		{
-			if (this.entity != null)
-			{
-				base.CancelUpdateEntities();
-				this.entity = null;
-			}
-			this.selectPoint.Clear();
-			this.selectPoint.SetBasePoint();
-			this.retFlushCount = base.FlushCount;
+			this.ResetForPart();
 			if (this.dialog == null)
 			{
 				this.dialog = new SupportCreateDialog(this, cmdId);
@@ -496,6 +507,9 @@
 			DialogResult result = ModalDialog.Show(this.dialog);
 			if (result == DialogResult.OK)
 			{
+				// Recorded here and not in SelectCommand, which the dialog also calls for parts
+				// that are only being previewed.
+				this.RememberPart(this.dialog.CommandID, this.dialog.CommandTitle);
 				this.SelectCommand(this.dialog.CommandID, this.dialog.CommandTitle);
 				this.onStart();
 				base.Invalidate();
@@ -547,6 +561,100 @@
 				this.selectPanel.MsgText = cmdTitle;
 			}
 			this.nowCommandId = cmdId;
+		}
+
+		/// <summary>
+		/// Id and title of a confirmed part, which is all SelectCommand needs to bind it again.
+		/// </summary>
+		private class RecentPart
+		{
+			public readonly string CommandId;
+
+			public readonly string Title;
+
+			public RecentPart(string commandId, string title)
+			{
+				this.CommandId = commandId;
+				this.Title = title;
+			}
+		}
+
+		/// <summary>
+		/// Puts the part at the front of the recent list. An older entry with the same id is
+		/// replaced, and the oldest part drops out when the list grows past MaxRecentParts.
+		/// </summary>
+		private void RememberPart(string cmdId, string cmdTitle)
+		{
+			// Without an id there is nothing to bind, and without a title the button has no text.
+			if (string.IsNullOrEmpty(cmdId) || string.IsNullOrEmpty(cmdTitle))
+			{
+				return;
+			}
+			for (int i = this.recentParts.Count - 1; i >= 0; i--)
+			{
+				if (this.recentParts[i].CommandId == cmdId)
+				{
+					this.recentParts.RemoveAt(i);
+				}
+			}
+			this.recentParts.Insert(0, new RecentPart(cmdId, cmdTitle));
+			if (this.recentParts.Count > MaxRecentParts)
+			{
+				this.recentParts.RemoveAt(this.recentParts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Continues placement with a recent part, as if it had just been confirmed in the dialog.
+		/// The last move is replayed only when a preview was showing.
+		/// </summary>
+		private void SwitchPart(RecentPart recentPart)
+		{
+			// Taken first, because the dialog may run its own preview through OnMovePoint when its
+			// CommandID changes.
+			SelectedPoint hoveredPoint = this.entity != null ? this.tempSelectedPoint : null;
+			this.LeaveBasePointMode();
+			this.ResetForPart();
+			this.dialog.CommandID = recentPart.CommandId;
+			this.SelectCommand(recentPart.CommandId, recentPart.Title);
+			this.RememberPart(recentPart.CommandId, recentPart.Title);
+			this.onStart();
+			if (hoveredPoint != null)
+			{
+				this.OnMovePoint(hoveredPoint);
+			}
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Discards any preview, resets picking and records FlushCount. Both ways of changing the
+		/// part, the dialog and the recent list, start from here.
+		/// </summary>
+		private void ResetForPart()
+		{
+			if (this.entity != null)
+			{
+				base.CancelUpdateEntities();
+				this.entity = null;
+			}
+			this.selectPoint.Clear();
+			this.selectPoint.SetBasePoint();
+			this.retFlushCount = base.FlushCount;
+		}
+
+		/// <summary>
+		/// A null SelectItem means base-point trackers are showing. They are cleared and picking is
+		/// restored. Returns false when base-point mode was not active.
+		/// </summary>
+		private bool LeaveBasePointMode()
+		{
+			if (base.SelectItem != null)
+			{
+				return false;
+			}
+			base.ClearTracker();
+			base.SelectItem = this.selectPoint;
+			return true;
 		}
 
 		/// <summary>
